The daemonology checks only ever play levels with a single daemon, and the witness always gives it away. So the check that moving right still shows Pride would also pass if moving right did nothing, and nothing covers a daemon that is in the level but not yet found.

We want the tests to be able to play a level with several daemons, including one the witness keeps back. They should cover paging through those found, leaving out the one not found, listing it once it is given, and continuing a saved level. Every existing check must stay at least as strict.

The level these tests play comes from Build, which takes one daemon id. That id goes into the level's knowledge containers, and the same id goes into the list that the witness's intro gives, next to Knife and Victim. So each level has exactly one daemon, and the player has found it as soon as the dialogue is over. No test can describe any other situation.

The weakness shows in the test that plays a second case with Pride. It shows the daemonology, reads "Pride long name", calls MoveRight and expects "Pride long name" again. The point is that Glutton, from the case before, is no longer listed. But with one daemon in the level, the result is the same whether MoveRight looks for a next page and finds none or simply does nothing. The check is only worth something if another test shows that MoveRight does move when there is somewhere to go.

The second gap is the daemon that exists but has not been found. Rope plays that part for ordinary knowledge, because the intro leaves it out. Daemons have no counterpart. A panel that listed every daemon in the level's containers, found or not, would look exactly the same in a level built by the present Build.

Both gaps come from the fixture, so that is where I start. Build takes an array of daemons that the witness gives, plus an optional hidden one that goes into the level but not into the intro. I considered a params array, which would keep Build("Pride") as it is, but the hidden daemon would then have to come before the list or be marked in some other way. An array followed by an optional name reads better where it is called, and the only direct call outside Play is the one for the Cathedral Case.

Play passes the same two choices on. Both are optional, and when no daemons are named it falls back to Glutton alone with nothing hidden. Play() and Play(newGame: false) therefore still lay out the level they lay out now: knife, victim, rope and Glutton, in that order, with Knife, Victim and Glutton given by the intro. The Weapon property is still registered before the level is built, which the intro's link depends on.

To make the two layouts concrete: today Build("Pride") yields four containers and an intro that gives Knife, Victim and Pride. With the new parameters, Build(new[] { "Pride" }) yields the same four containers and the same three ids. Build(new[] { "Glutton" }, "Pride") yields five containers, Pride last, while the intro still gives only Knife, Victim and Glutton.

For reading the panel I add a small helper, Page, that returns the name and the description together. A page that changed its name but kept the previous daemon's description would be a believable paging bug, and checking dName alone would miss it. The Cathedral Case test switches to it as well, so it still requires "Pride long name" in both places and now also requires "Pride description". That makes it stricter and drops nothing.

The expected texts need some care, because Glutton has a localised long name. Its page reads "The Glutton" and not the "Glutton long name" the fixture would produce, while its description is the fixture's own "Glutton description". Pride already shows its fixture name in the Cathedral Case test. For a third daemon I use the made-up id Shade, which most likely has no localised entry either, so its fixture texts should appear as they are.

The main new case gives Glutton, Pride and Shade and moves right twice. Three is better than two here: with two, a MoveRight that jumped straight to the last page would pass. With three, the first move must land on Pride and the second on Shade. A MoveRight that does nothing fails at the first move, which is exactly what the present check cannot catch. The same case confirms that all three count as discovered and that none of them gets a grid node.

I deliberately do not assert what happens when moving right from the last of several pages. With a single daemon, stopping at the end and going round to the start give the same answer, so the present check does not say which is intended. Fixing one of them in a test would be inventing a rule. If the behaviour matters, it deserves its own decision.

The held-back case plays Glutton with Pride hidden. Pride must not be discovered, and after one move to the right the page must still be Glutton's. A panel that listed by level instead of by discovery would show Pride there. This is also the case most dependent on the panel's design: I assume an unfound daemon is left out completely and not shown as some masked page, which fits how the tests speak of the daemons found but should be confirmed when the test is run.

The next case gives the hidden daemon afterwards through AddKnowledgeList, with the arguments a testimony's statement uses for Rope elsewhere in these tests. It expects a fourth banner, for Pride, and Pride's page after Glutton's. I show the panel only after Pride has been given. Whether a panel already on screen refreshes itself when a daemon arrives is a separate question, and mixing it in would make a failure harder to read. Pride is also last in the level's containers, so this case does not distinguish discovery order from level order, and its comments should not claim that it does.

The last case is about saving. It gives Glutton and Pride, hides Shade, asks the witness, resets the engine loop and continues with the same level. The level has to be laid out identically the second time, so both calls to Play use the same names. After the restart Glutton and Pride must still be on their pages and Shade must still be undiscovered. One further move must not show Shade, which I phrase as an inequality so that it holds whether the panel stops at the end or goes round.

The comments need attention too. The header says the witness gives three knowledge entries, which is no longer true of every level, and the summary of Build describes a single daemon. The note that Rope is left out of the intro now has to mention the hidden daemon as well. I leave the knife, the victim and the link alone, since the daemonology does not depend on them and other checks count on them being there.

@@ -1,6 +1,7 @@
 /*
- * Tests how knowledge reaches the player. Build lays out a level whose witness gives three
- * knowledge entries and one link in an intro node. Play starts the game and plays that level, and
+ * Tests how knowledge reaches the player. Build lays out a level whose witness gives a knife, a
+ * victim, one link and the level's daemons in an intro node. A test can choose those daemons, and
+ * one more that the witness keeps back. Play starts the game and plays that level, and
  * Ask runs the witness's dialogue to its end. The other helpers read the HUD back, finding grid
  * nodes, banner texts and tab badges by object name, so the asserts check what the panels show as
  * well as the controller's state. Tests that restart call EngineLoop.Reset and then Play(false),
@@ -32,10 +33,11 @@
 	}
 
 	/// <summary>
-	/// A level with a knife (also known to the police), the victim (the knife's link leads to it), a rope and a daemon,
-	/// and a witness whose intro gives the knife, the victim, the link and the daemon.
+	/// A level with a knife (also known to the police), the victim (the knife's link leads to it), a rope and the
+	/// daemons, and a witness whose intro gives the knife, the victim, the link and the daemons. The hidden daemon, if
+	/// any, is in the level too, but the witness does not give it.
 	/// </summary>
-	static void Build(string daemon)
+	static void Build(string[] daemons, string hidden = null)
 	{
 		LevelController lc = Level.Build();
 		// The knife's link points at Victim through the Weapon property that Play registers. Its
@@ -44,19 +46,25 @@
 		KnowledgeDataContainer knife = Knowledge("Knife", KnowledgeType.Physical,
 			new KnowledgeLink { linkID = "KnifeVictim", linkTargetID = "Victim", linkPropertyID = "Weapon", linkDisplayName = "Weapon" });
 		knife.data.elements.Add(new KnowledgeElement { id = "Police", description = "Seized by the police." });
-		Scenes.Set(lc, "knowledgeDataContainers", new List<KnowledgeDataContainer>
+		List<KnowledgeDataContainer> containers = new List<KnowledgeDataContainer>
 		{
 			knife,
 			Knowledge("Victim", KnowledgeType.Character),
-			Knowledge("Rope", KnowledgeType.Psychological),
-			Knowledge(daemon, KnowledgeType.Daemon)
-		});
+			Knowledge("Rope", KnowledgeType.Psychological)
+		};
+		foreach (string daemon in daemons)
+			containers.Add(Knowledge(daemon, KnowledgeType.Daemon));
+		if (hidden != null)
+			containers.Add(Knowledge(hidden, KnowledgeType.Daemon));
+		Scenes.Set(lc, "knowledgeDataContainers", containers);
 
 		DialogueNode intro = new DialogueNode("Witness_Intro");
 		intro.lines.Add(new DialogueLine("I saw it.") { transitionType = EventTransitionType.Immediate });
-		// Rope is left out of the intro, so tests can give it another way or check that it stays
-		// undiscovered.
-		foreach (string id in new[] { "Knife", "Victim", daemon })
+		// Rope and the hidden daemon are left out of the intro, so tests can give them another way
+		// or check that they stay undiscovered.
+		List<string> given = new List<string> { "Knife", "Victim" };
+		given.AddRange(daemons);
+		foreach (string id in given)
 			intro.knowledgeDataToAdd.Add(new KnowledgePair { knowledgeID = id });
 		intro.knowledgeLinkIDsToAdd.Add("KnifeVictim");
 		StaticDialogueNode node = ScriptableObject.CreateInstance<StaticDialogueNode>();
@@ -71,9 +79,9 @@
 
 	/// <summary>
 	/// The game started (its link property known, as the first scene would hold it) and the level played, new or
-	/// continued.
+	/// continued. The level's daemon is Glutton unless the test names others, and none is hidden unless it names one.
 	/// </summary>
-	static GameManager Play(bool newGame = true)
+	static GameManager Play(bool newGame = true, string[] daemons = null, string hidden = null)
 	{
 		// With reset false, the saved data from the previous session is kept, which lets the level
 		// be continued.
@@ -81,7 +89,7 @@
 		// The Weapon property is set before Game.Play builds the level, so it exists when the
 		// intro adds the KnifeVictim link.
 		Scenes.Set(gm.knowledgeController, "knowledgeProperties", new List<KnowledgePropertyData> { new KnowledgePropertyData { id = "Weapon" } });
-		Game.Play(Case, () => Build("Glutton"), newGame: newGame);
+		Game.Play(Case, () => Build(daemons ?? new[] { "Glutton" }, hidden), newGame: newGame);
 		return gm;
 	}
 
@@ -124,6 +132,16 @@
 	/// not whether it is visible in the hierarchy.
 	/// </summary>
 	static bool Badge(UI_Tab tab) { return tab.transform.Find("notificationBadge").gameObject.activeSelf; }
+
+	/// <summary>
+	/// The name and the description the daemonology shows, read together so that a page which changes only one of them
+	/// is noticed.
+	/// </summary>
+	static string[] Page()
+	{
+		UI_DaemonologiePanel daemonologie = HUD<UI_DaemonologiePanel>("daemonologie");
+		return new[] { Text(daemonologie, "dName"), Text(daemonologie, "dInfo") };
+	}
 
 	[Fact]
 	public void KnowledgeFromADialogueNodeIsAddedOnceShownAnnouncedAndSavedWithTheLevel()
@@ -309,17 +327,96 @@
 		Ask(gm);
 		// The next case chosen; Game.Play waits for its level controller
 		gm.levelController = null;
-		// Build("Pride") makes Pride the level's daemon in place of Glutton.
-		Game.Play("Cathedral Case", () => Build("Pride"));
+		// This level's only daemon is Pride, in place of Glutton.
+		Game.Play("Cathedral Case", () => Build(new[] { "Pride" }));
 		Ask(gm);
 		UI_DaemonologiePanel daemonologie = HUD<UI_DaemonologiePanel>("daemonologie");
 		daemonologie.Show();
-		Assert.Equal("Pride long name", Text(daemonologie, "dName"));
+		Assert.Equal(new[] { "Pride long name", "Pride description" }, Page());
 		// Moving right still shows Pride, because Glutton from the earlier level is not listed.
 		daemonologie.MoveRight();
-		Assert.Equal("Pride long name", Text(daemonologie, "dName"));
+		Assert.Equal(new[] { "Pride long name", "Pride description" }, Page());
 		// Nor does the notebook keep the last level's link
 		Assert.Single(HUD<UI_KnowledgePanel>("knowledge").transform.Find("CharacterContent/CharacterNodes").GetComponentsInChildren<UI_KnowledgeLineRenderer>(true));
+	}
+
+	[Fact]
+	public void TheDaemonologyMovesRightThroughEachDaemonFound()
+	{
+		string[] daemons = { "Glutton", "Pride", "Shade" };
+		GameManager gm = Play(daemons: daemons);
+		Ask(gm);
+		// However many daemons there are, none gets a node in the grid.
+		foreach (string id in daemons)
+		{
+			Assert.True(gm.knowledgeController.IsKnowledgeDiscovered(id));
+			Assert.Null(Node(id));
+		}
+
+		UI_DaemonologiePanel daemonologie = HUD<UI_DaemonologiePanel>("daemonologie");
+		daemonologie.Show();
+		Assert.Equal(new[] { "The Glutton", "Glutton description" }, Page());
+		// One page at a time: a move that did nothing, or went straight to the last, would fail
+		// here.
+		daemonologie.MoveRight();
+		Assert.Equal(new[] { "Pride long name", "Pride description" }, Page());
+		daemonologie.MoveRight();
+		Assert.Equal(new[] { "Shade long name", "Shade description" }, Page());
+	}
+
+	[Fact]
+	public void ADaemonTheWitnessKeepsBackIsNotListed()
+	{
+		GameManager gm = Play(hidden: "Pride");
+		Ask(gm);
+		Assert.False(gm.knowledgeController.IsKnowledgeDiscovered("Pride"));
+
+		UI_DaemonologiePanel daemonologie = HUD<UI_DaemonologiePanel>("daemonologie");
+		daemonologie.Show();
+		Assert.Equal(new[] { "The Glutton", "Glutton description" }, Page());
+		// Pride is in the level but not found, so there is no second page to move to.
+		daemonologie.MoveRight();
+		Assert.Equal(new[] { "The Glutton", "Glutton description" }, Page());
+	}
+
+	[Fact]
+	public void ADaemonGivenAfterTheIntroIsAnnouncedAndListed()
+	{
+		GameManager gm = Play(hidden: "Pride");
+		Ask(gm);
+		// As a testimony's statement gives it
+		gm.knowledgeController.AddKnowledgeList(new List<string> { "Pride" }, null, false, true);
+		Assert.True(gm.knowledgeController.IsKnowledgeDiscovered("Pride"));
+		// Its banner follows the three from the intro.
+		Assert.Equal(new[] { "Knife", "Victim", "Glutton", "Pride" }, Banners().ConvertAll(b => b.id));
+
+		// The panel is shown only now, with both daemons found.
+		UI_DaemonologiePanel daemonologie = HUD<UI_DaemonologiePanel>("daemonologie");
+		daemonologie.Show();
+		Assert.Equal(new[] { "The Glutton", "Glutton description" }, Page());
+		daemonologie.MoveRight();
+		Assert.Equal(new[] { "Pride long name", "Pride description" }, Page());
+	}
+
+	[Fact]
+	public void TheContinuedLevelListsTheDaemonsFoundBeforeAndNoOther()
+	{
+		string[] daemons = { "Glutton", "Pride" };
+		GameManager gm = Play(daemons: daemons, hidden: "Shade");
+		Ask(gm);
+
+		// The dialogue's end saved the level; the same level is laid out again and continued
+		EngineLoop.Reset();
+		gm = Play(newGame: false, daemons: daemons, hidden: "Shade");
+		Assert.False(gm.knowledgeController.IsKnowledgeDiscovered("Shade"));
+		UI_DaemonologiePanel daemonologie = HUD<UI_DaemonologiePanel>("daemonologie");
+		daemonologie.Show();
+		Assert.Equal(new[] { "The Glutton", "Glutton description" }, Page());
+		daemonologie.MoveRight();
+		Assert.Equal(new[] { "Pride long name", "Pride description" }, Page());
+		// Whatever a move past the last page shows, it is not the daemon still to be found.
+		daemonologie.MoveRight();
+		Assert.NotEqual("Shade long name", Page()[0]);
 	}
 
 	[Fact]
